The tray app tests leave several paths of the settings state machine and the alerts unchecked. Nothing shows that a half-filled field group, such as an organization code without a client id, keeps the state where it is. Nothing shows that each intermediate state is saved as it is reached, or that a reset to Paired survives a restart. Key generation is compared across only two calls, and key sizes are never checked. The check-in alert is only tested alongside the rekey alert. These cases should be pinned down so regressions in enrollment show up.

The settings test drives the state machine straight through from Unassociated to Rejected. Every field in a group is filled before each UpdateState call. The collected StateChanged pairs are then compared with the expected chain. That proves the happy path. It does not prove the claim in the test's own comment that a group of fields moves the state one step. If the code advanced to Associated on the organization code alone, the current test would pass unchanged, because it sets both fields before asking for an update.

Persistence has the same gap. The test makes a fresh SettingsService only after reaching Rejected, and again after ResetClientState. Associated and Pending are only ever seen through events on the live instance, and Paired only through those events and on the restarted instance after its reset. So a state that is computed but not written to the file would go unnoticed until the next step happened to save it. ResetClientStateToPaired is only checked on the restarted instance itself. ResetClientState, just below it, gets the stronger treatment through fresh instances.

I want a separate test that walks the groups one field at a time. It checks the state both on the instance and on a new SettingsService after every UpdateState. To keep that readable I use a local function, AssertState. It closes over the settings variable and runs both assertions. Inside the test I avoid the StateChanged event entirely. The existing test's comment says events without a real change may be raised and are filtered out. Checking State directly is simpler than filtering again and says exactly what I mean.

Walking through it gives these values. After NewSettings the instance and a fresh one should both read Unassociated, since no saved configuration exists yet. Setting OrganizationCode to "ORG" and calling UpdateState should still read Unassociated in both places. Today nothing checks that. Adding OAuthClientId "client" gives Associated. ClientKey "key" alone must leave it at Associated. ClientSecret "secret" then gives Paired, and WireGuardPublicKey "public" gives Pending. I stop at Pending because the rejection path and the resets are already covered by the first test. Repeating them would only duplicate it.

In the first test I add a restart check right after ResetClientStateToPaired. A new SettingsService should read Paired, and its ClientUuid should equal the one captured before the first restart. This mirrors the two fresh-instance assertions that follow ResetClientState. Those assertions stay exactly as they are. The new check sits before ResetClientState runs, so it sees the Paired reset on its own. I create the instance once and read both properties from it. The existing code creates one instance per assertion; I don't mean to imply anything different by that.

The keypair test checks one keypair against BouncyCastle's derivation of the public key. It then compares one more private key to show freshness. Two draws are a weak freshness check, and the public halves are never compared at all. The test also never states the key size. X25519PrivateKeyParameters would probably throw on a wrong-length private key, but a public key of the wrong length would only surface as a string mismatch. I add a second test that generates eight keypairs. Each Base64 string must decode to 32 bytes, and each private and public key must be new. HashSet.Add returning true is the simplest uniqueness check with what the file already imports. System.Collections.Generic is already in the using list, so no new import is needed.

For UIService, the rejected-alert test shows that acknowledgement clears only the unacknowledged flag. It says nothing about the NeedsReKeyAcknowledged event on that path. The rekey test shows the event fires once and not again once the rekey alert is cleared. But it always has the rekey alert up when it first acknowledges. So there is no test showing that acknowledging some other kind of alert stays quiet. Acknowledging a rejection must not ask the user to log in again. I subscribe a counter in the rejected test and assert it is still zero after AcknowledgeAlerts. The other assertions in that test stay as they are.

The check-in alert only appears in the rekey test, mixed with the rekey alert. There, after one acknowledgement, HasAcknowledgedCheckInAlert is true and HasAlert is false. That case cannot show whether a lone check-in alert counts as an alert before acknowledgement. I add a test that starts from a fresh UIService with no alert and no unacknowledged alert. It raises only HasCheckInAlert and expects both HasAlert and HasUnacknowledgedAlert. After acknowledging, it expects HasAcknowledgedCheckInAlert true, both flags false, and no NeedsReKeyAcknowledged event. These expectations follow from what the rekey test already shows after acknowledgement. The only new claim is the state before acknowledgement, which is the user-visible behaviour of an unacknowledged check-in.

I considered folding the one-field-at-a-time steps into the existing state test instead of writing a new one. That would make the event comparison harder to read, since the half-group updates add no real change. It would also mix two concerns: event order and per-step persistence. A separate test keeps each failure message pointed at one property. I also considered a helper method on the class taking the settings as a parameter. That would force me to name the type NewSettings returns. The local function avoids that and stays next to the only code that uses it.

The edge cases are mostly about what I assume. My test assumes UpdateState, or the setters, write to the file. The first test already relies on that when a fresh instance reads Rejected with no other save call in between. It also assumes a fresh instance with nothing saved reads Unassociated. The header comment says every settings test starts with no saved configuration, so that holds. For ResetClientStateToPaired persisting, I am pinning behaviour that probably exists, since ResetClientState persists. If it does not, the new assertion exposes a real inconsistency rather than a test artefact.

The header comment needs a small update. It should say that half-filled groups and the check-in alert on its own are now covered. The other comments in the touched tests remain true: the rejected test's comment about acknowledgement and the rekey test's comments are unaffected. No checks are loosened or removed, and no production code changes. Callers of SettingsService, UIService and Keypair see nothing new.

@@ -2,7 +2,8 @@
  * Tests the tray app's settings state machine and its persistence, X25519 key generation, and the
  * alert flags of UIService. Each settings test starts from NewSettings, so no saved configuration
  * exists at first. SettingsService instances made later read the same file, which is how the tests
- * check what survives a restart.
+ * check what survives a restart. States are also checked with field groups half filled, and the
+ * check-in alert is checked on its own as well as alongside the rekey alert.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,49 @@
 
             restarted.ResetClientStateToPaired();
             Assert.Equal(ISettingsService.ConfigurationState.Paired, restarted.State);
+            // The reset to Paired is saved too, so a fresh instance reads Paired and keeps ClientUuid.
+            var afterPairedReset = new SettingsService();
+            Assert.Equal(ISettingsService.ConfigurationState.Paired, afterPairedReset.State);
+            Assert.Equal(clientUuid, afterPairedReset.ClientUuid);
             restarted.ResetClientState();
             // The reset is checked through fresh instances, showing it is written to the file and
             // that ClientUuid is kept.
             Assert.Equal(ISettingsService.ConfigurationState.Unassociated, new SettingsService().State);
             Assert.Equal(clientUuid, new SettingsService().ClientUuid);
+        }
+
+        [Fact]
+        public void TheStateOnlyMovesOnceAWholeGroupIsSetAndEachStepIsSaved()
+        {
+            var settings = TestEnvironment.NewSettings();
+
+            // Each step is checked on the instance and on a fresh one, so a state that is reached
+            // but not written to the file fails here.
+            void AssertState(ISettingsService.ConfigurationState expected)
+            {
+                Assert.Equal(expected, settings.State);
+                Assert.Equal(expected, new SettingsService().State);
+            }
+
+            AssertState(ISettingsService.ConfigurationState.Unassociated);
+
+            // Half of a group is not enough: the organization code alone leaves the client
+            // Unassociated, and the client key alone leaves it Associated.
+            settings.OrganizationCode = "ORG";
+            settings.UpdateState();
+            AssertState(ISettingsService.ConfigurationState.Unassociated);
+            settings.OAuthClientId = "client";
+            settings.UpdateState();
+            AssertState(ISettingsService.ConfigurationState.Associated);
+            settings.ClientKey = "key";
+            settings.UpdateState();
+            AssertState(ISettingsService.ConfigurationState.Associated);
+            settings.ClientSecret = "secret";
+            settings.UpdateState();
+            AssertState(ISettingsService.ConfigurationState.Paired);
+            settings.WireGuardPublicKey = "public";
+            settings.UpdateState();
+            AssertState(ISettingsService.ConfigurationState.Pending);
         }
 
         [Fact]
@@ -78,10 +117,31 @@
         }
 
         [Fact]
+        public void EveryGeneratedKeypairIsAFreshPairOf32ByteKeys()
+        {
+            var privateKeys = new HashSet<string>();
+            var publicKeys = new HashSet<string>();
+
+            // Several generations are compared with one another, not just two, and both halves of
+            // each keypair must be new. X25519 keys are 32 bytes, so each Base64 string must
+            // decode to exactly that many.
+            for (int i = 0; i < 8; i++)
+            {
+                var keypair = Keypair.Generate();
+                Assert.Equal(32, Convert.FromBase64String(keypair.Private).Length);
+                Assert.Equal(32, Convert.FromBase64String(keypair.Public).Length);
+                Assert.True(privateKeys.Add(keypair.Private));
+                Assert.True(publicKeys.Add(keypair.Public));
+            }
+        }
+
+        [Fact]
         public void TheRejectedAlertOutlivesItsAcknowledgementAndNamesTheReason()
         {
             var settings = TestEnvironment.NewSettings();
             var uiService = new UIService(settings);
+            int rekeyRequests = 0;
+            uiService.NeedsReKeyAcknowledged += (sender, args) => rekeyRequests++;
             // The reason is set before the alert is raised and changed after acknowledgement
             // below, showing that AlertMessage follows the current RejectReason on each read.
             settings.RejectReason = ISettingsService.RejectionReason.Safecheck;
@@ -96,6 +156,8 @@
 
             Assert.True(uiService.HasAlert);
             Assert.False(uiService.HasUnacknowledgedAlert);
+            // A rejection is not a rekey, so acknowledging it must not ask for a new log in.
+            Assert.Equal(0, rekeyRequests);
             settings.RejectReason = ISettingsService.RejectionReason.Admin;
             Assert.Contains("administrator", uiService.AlertMessage);
         }
@@ -122,5 +184,27 @@
             uiService.AcknowledgeAlerts();
             Assert.Equal(1, acknowledged);
         }
+
+        [Fact]
+        public void ACheckInAlertIsShownUntilItIsAcknowledged()
+        {
+            var uiService = new UIService(TestEnvironment.NewSettings());
+            int acknowledged = 0;
+            uiService.NeedsReKeyAcknowledged += (sender, args) => acknowledged++;
+            Assert.False(uiService.HasAlert);
+            Assert.False(uiService.HasUnacknowledgedAlert);
+
+            uiService.HasCheckInAlert = true;
+            Assert.True(uiService.HasAlert && uiService.HasUnacknowledgedAlert);
+
+            // Acknowledging marks the check-in alert as acknowledged, which hides it, and raises no
+            // rekey event because no rekey alert was up.
+            uiService.AcknowledgeAlerts();
+
+            Assert.True(uiService.HasAcknowledgedCheckInAlert);
+            Assert.False(uiService.HasAlert);
+            Assert.False(uiService.HasUnacknowledgedAlert);
+            Assert.Equal(0, acknowledged);
+        }
     }
 }
